Upload, listing and deletion each sign in to Drive, but the upload handler carries its own copy of the sign-in and service setup. If the token path or the client setup changes in one place only, uploads and listings would use different saved tokens. Uploading should sign in the same way, and still show the token path afterwards.

Today UploadBackupToDrive opens credentials.json from the program folder and builds the token path from the Personal folder plus ".credentials/drive-dotnet-quickstart.json". It then calls GoogleWebAuthorizationBroker.AuthorizeAsync with Scopes, "user" and a FileDataStore created with true, and builds a DriveService with DriveApplicationName. CreateDriveService does exactly the same steps, and the comments in both places depend on the two staying identical. The only thing the upload path does that the shared method does not is show credPath in a message box after sign-in.

I want the upload handler to call CreateDriveService and then show the same path. The path is the one value the handler still needs once the sign-in is shared, so I move its construction into a small static DriveTokenPath helper. CreateDriveService and the message box both read it. I considered having CreateDriveService return the path or show the message box itself. That would change what ListDriveBackups and DeleteSelectedBackups show, because they currently sign in silently. A helper keeps every caller's visible behaviour as it is.

Failure handling is unchanged. A missing credentials.json or a failed sign-in still throws inside the handler's try, so the catch logs "Hata Oluştu" plus the message and rethrows, and actionButton has already been disabled, as it is today. The message box now appears after the service is constructed instead of before. Constructing the service makes no network call and has no visible effect, so the user sees the same sequence. The timeout is still set on service.HttpClient afterwards, and StartUpload still receives that service. I also have to correct the comments: the CreateDriveService summary and inner comment describe it as a copy of the upload's sign-in, and the note about .Result blocking and FileDataStore taking a full path has to move with the code.

For example, if the Personal folder is D:\Docs, the message box shows "D:\Docs\.credentials/drive-dotnet-quickstart.json" both before and after the change, and the listing reads its token from that same file. A test could pin DriveTokenPath to end with ".credentials/drive-dotnet-quickstart.json" under the Personal folder. Sign-in itself needs a browser, so it is not a good target for a unit test.

@@ -468,32 +468,10 @@
                 // background upload runs.
                 actionButton.Enabled = false;
 
-                UserCredential credential;
-                // The client secrets are read from credentials.json in the program's folder; a
-                // missing file throws here, and the catch below logs it.
-                using (FileStream stream = new FileStream(Application.StartupPath + "\\credentials.json", FileMode.Open, FileAccess.Read))
-                {
-                    string credPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-
-                    // Tokens are kept in this file under the user's Documents folder, so only the
-                    // first sign-in needs the browser consent screen.
-                    credPath = Path.Combine(credPath, ".credentials/drive-dotnet-quickstart.json");
-
-                    // .Result blocks the UI thread until sign-in finishes; passing true to
-                    // FileDataStore makes credPath be used as a full path.
-                    credential = GoogleWebAuthorizationBroker.AuthorizeAsync(
-                    GoogleClientSecrets.Load(stream).Secrets, Scopes, "user", CancellationToken.None,
-                    new FileDataStore(credPath, true)).Result;
-
-                    MessageBox.Show(credPath);
-                }
-
-                // Create Drive API service.
-                var service = new DriveService(new Google.Apis.Services.BaseClientService.Initializer()
-                {
-                    HttpClientInitializer = credential,
-                    ApplicationName = DriveApplicationName,
-                });
+                // Signs in on the UI thread through the shared token store; a missing
+                // credentials.json throws here, and the catch below logs it.
+                var service = CreateDriveService();
+                MessageBox.Show(DriveTokenPath());
 
                 FileInfo fileInfo = new FileInfo(backupPath);
                 // The progress bar counts whole megabytes, so integer division truncates:
@@ -519,16 +497,26 @@
 
         #region DRIVE LİSTESİ
         /// <summary>
-        /// Signs in as UploadBackupToDrive does and creates the Drive service.
+        /// The token file under the user's Documents folder; once a sign-in is saved there, only
+        /// the first one needs the browser consent screen.
+        /// </summary>
+        private static string DriveTokenPath()
+        {
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), ".credentials/drive-dotnet-quickstart.json");
+        }
+
+        /// <summary>
+        /// Signs in with credentials.json and the token store, and creates the Drive service.
+        /// Upload, listing and deletion all go through here, so they share one saved token.
         /// </summary>
         private DriveService CreateDriveService()
         {
-            // Uses the same credentials.json and token path as UploadBackupToDrive, so a token
-            // saved by either one is reused by the other.
+            // A missing credentials.json throws here; .Result blocks the calling thread until
+            // sign-in finishes, and passing true to FileDataStore makes the path a full path.
             UserCredential credential;
             using (FileStream stream = new FileStream(Application.StartupPath + "\\credentials.json", FileMode.Open, FileAccess.Read))
             {
-                string credPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), ".credentials/drive-dotnet-quickstart.json");
+                string credPath = DriveTokenPath();
                 credential = GoogleWebAuthorizationBroker.AuthorizeAsync(
                 GoogleClientSecrets.Load(stream).Secrets, Scopes, "user", CancellationToken.None,
                 new FileDataStore(credPath, true)).Result;
